When the popup is asked to show a message while another is still up, the new message overwrites the text and the callback, so the player may never read the first and its callback never runs. Messages that arrive meanwhile should wait and appear in order, with the overlay and back-button dismissal kept for them. Exact repeats of a showing or waiting message should not stack up. Each callback should run once, when its own message is dismissed. A follow-up message shown from a callback should come first and keep any back-button dismissal requested for it.

The popup has room for exactly one message. ShowPopup writes the heading, message and button label straight into the Text components, stores the callback in m_handler and activates the object, without asking whether something is already on screen. A second call during that time replaces everything, and the first callback is gone because nothing else holds it. That matters because a callback is how the rest of the game continues: the tutorial code, for one, passes a callback that requests the notification permission.

Take a concrete case. ShowPopup("Offline", "Retry?", "OK", A) is followed, before any click, by ShowPopup("Store", "Unavailable", "OK", null). Today the popup reads "Store", m_handler is null, and the click hides the popup without ever running A. With the new code "Offline" stays up, the click runs A, and then "Store" appears. A second click hides the popup and registers the exit prompt.

The dismissal has a related fault. OnClickDismiss runs the callback after hiding the popup, precisely so that the callback can show it again, but then it always calls Register_ShowExitGamePrompt. If the callback calls ShowPopup and Register_BackButton, the popup is up again while the exit prompt is registered last, which probably takes the back button away from the message. Any queue would hit the same thing at each step, so both have to be settled together.

I keep the four values of a request in a small private struct, hold the one on display in a nullable m_current, and put later ones in a Queue. m_current replaces m_handler, so the text and its callback can no longer drift apart. I prefer this to running the old callback early when a new message arrives: that would act as though the player had dismissed something they may not have read. Refusing the second request would only move the loss to the other message.

Deciding whether a message is up needs both m_current and gameObject.activeSelf. The active flag alone is not enough, since the object could be active before any message has been shown. m_current alone is not enough either: if some other code deactivates the popup directly, m_current would stay set and every later request would wait for a click that cannot come. With both tested, a new request after such a hide is displayed at once, and anything still waiting follows it.

Repeats need care, because a queue makes them worse than they are now. Asking twice for the same message today just rewrites the same text and takes one click. Queued naively, it would take two clicks and run the callback twice. So a request equal to the current message or to a waiting one is dropped. The struct's default equality compares the three strings and the delegate, so the same method on the same object counts as equal, while a different callback with identical text still gets its own turn.

The overlay and back button are requested through separate calls, and callers differ in order: the store code turns the overlay on before ShowPopup, the stage code after it. I therefore cannot tie either setting reliably to one message, and I do not try. If messages are waiting at dismissal, an overlay that was on comes back after the callback, and the back-button request, remembered in m_dismissOnBack, carries over. When nothing is waiting, both are cleared before the callback, so the callback starts from the same hidden state it gets today.

Inside OnClickDismiss the order is what makes follow-ups work. I copy m_current, clear it, hide the popup and only then run the callback. A ShowPopup from the callback finds nothing current and displays immediately, ahead of the queue. Afterwards the next waiting message is taken only if m_current is still empty. Finally, dismissal on back is registered if a message is up and it was asked for; otherwise the exit prompt is registered, as now. When nothing is waiting, a follow-up that does not ask for the back button therefore still gets the exit prompt.

Two smaller consequences follow. ShowPopup enables input when it is called, but a waiting message appears later, and the callback in between may have disabled input, so I enable it again just before displaying from the queue. Also, m_handler is never cleared today, so a second OnClickDismiss without a new message runs the old callback again; with m_current emptied first, it runs once. For a single message with no overlap, the visible sequence stays as it is.

Tests should pin down the two-message case above, including that A runs once and before the second text appears. They should cover an exact repeat taking one click, a callback's follow-up coming ahead of a waiting message, and the overlay staying on until the last message goes. For the back button, I would check that the exit prompt is the last registration only when no message is left or none asked for dismissal on back. A popup deactivated from outside should accept a new message at once.

@@ -1,9 +1,12 @@
 /*
  * Single-button popup. ShowPopup fills in the heading, message and button label, stores an
- * optional callback and activates the popup. Clicking the button, or pressing the Android back
- * button after Register_BackButton, runs OnClickDismiss. That hides the overlay and the popup,
- * calls the callback and then registers the exit-game prompt again.
+ * optional callback and activates the popup. If a message is already up, the new one waits its
+ * turn, and an exact repeat is ignored. Clicking the button, or pressing the Android back button
+ * after Register_BackButton, runs OnClickDismiss. That hides the overlay and the popup, calls the
+ * callback and then shows the next waiting message. The exit-game prompt is registered again
+ * unless a message is up that the back button should dismiss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +17,20 @@
 	private Transform m_messagePanel;
 	private RectTransform m_messageRect;
 	private Transform m_button;
-	private ButtonPressedHandler m_handler;
 	private Transform m_overlay;
 	private bool m_init = false;
+	// The message on display; empty once it has been dismissed.
+	private PopupMessage? m_current = null;
+	private Queue<PopupMessage> m_pending = new Queue<PopupMessage>();
+	private bool m_dismissOnBack = false;
+
+	private struct PopupMessage
+	{
+		public string heading;
+		public string message;
+		public string button;
+		public ButtonPressedHandler handler;
+	}
 
 	private void Awake()
 	{
@@ -51,10 +65,27 @@
 
 		GameAppStateManager.Instance.m_input.SetInputEnabled(true);
 		
-		m_headingPanel.GetComponent<Text>().text = heading;
-		m_messagePanel.GetComponent<Text>().text = message;
-		m_button.GetComponentInChildren<Text>().text = button;
-		m_handler = a_handler;
+		PopupMessage request = new PopupMessage { heading = heading, message = message, button = button, handler = a_handler };
+
+		// activeSelf is checked too, so a popup hidden by other code does not block new messages.
+		if (m_current.HasValue && gameObject.activeSelf)
+		{
+			if (!m_current.Value.Equals(request) && !m_pending.Contains(request))
+			{
+				m_pending.Enqueue(request);
+			}
+			return;
+		}
+
+		Display(request);
+	}
+
+	private void Display(PopupMessage request)
+	{
+		m_current = request;
+		m_headingPanel.GetComponent<Text>().text = request.heading;
+		m_messagePanel.GetComponent<Text>().text = request.message;
+		m_button.GetComponentInChildren<Text>().text = request.button;
 
 		gameObject.SetActive(true);
 	}
@@ -76,17 +107,45 @@
 			Awake();
 		}
 
+		m_dismissOnBack = true;
 		AndroidBackButton.Instance.Register_BackButton_BetweenDays(OnClickDismiss);
 	}
 
 	public void OnClickDismiss()
 	{
+		ButtonPressedHandler handler = m_current.HasValue ? m_current.Value.handler : null;
+		bool hasPending = m_pending.Count > 0;
+		// Waiting messages keep the overlay and the back button behaviour that are in force now.
+		bool keepOverlay = hasPending && m_overlay.gameObject.activeSelf;
+		m_dismissOnBack = m_dismissOnBack && hasPending;
+		m_current = null;
+
 		SetOverlay(false);
 		this.gameObject.SetActive(false);
-        // The popup is already hidden when the handler runs, so a handler can show it again with
-        // new text.
-        if (m_handler != null) { m_handler(); }
-		AndroidBackButton.Instance.Register_ShowExitGamePrompt();
+		// The popup is already hidden when the handler runs, so a handler can show it again with
+		// new text. Such a follow-up goes ahead of the waiting messages.
+		if (handler != null) { handler(); }
+
+		if (keepOverlay)
+		{
+			SetOverlay(true);
+		}
+
+		if (!m_current.HasValue && m_pending.Count > 0)
+		{
+			// The handler may have switched input off since the message was requested.
+			GameAppStateManager.Instance.m_input.SetInputEnabled(true);
+			Display(m_pending.Dequeue());
+		}
+
+		if (m_current.HasValue && m_dismissOnBack)
+		{
+			Register_BackButton();
+		}
+		else
+		{
+			AndroidBackButton.Instance.Register_ShowExitGamePrompt();
+		}
 	}
 	
 	public void SetSolidOverlay(bool enable)
